Two timing tests claim more than they check. The shot test is named for one cooldown shared by all four guns, but it taps only two of them. Its final check that the left muzzle is shown would also pass if the suppressed left tap had already lit that muzzle, so it never shows that the left gun really fired after the cooldown. The hurdle test claims at most one hit every half second, but it only shows that an immediate repeat is ignored. Both tests should prove their own names.

The shot test taps ShootDownRight and ShootUpLeft in one Do call and asserts a single "shot" in the log, a lit MuzzleRight and PRR at 80 health. After waiting 0.2 it checks that MuzzleRight is off. After waiting another 1.3 it taps ShootUpLeft again and asserts that MuzzleLeft is shown and PRR is still at 80. Nothing in between ever asserts that MuzzleLeft is off.

That gap makes the last check weak. Suppose the suppressed ShootUpLeft tap at time zero still lights the left muzzle, or a tap at 1.5 seconds is still refused by the cooldown. Then MuzzleLeft can be shown at the end without the left gun having fired. The health check cannot catch this either, because PRR keeps 80 whether the left shot happens or not. The log from that last Do call is thrown away, so the test never asks whether a shot was logged.

The name also promises one cooldown for all four guns, but only one gun per side is tapped. A separate cooldown per diagonal pair, one for ShootDownRight and ShootUpLeft and another for ShootUpRight and ShootDownLeft, would pass today. I will tap all four guns in the first Do call: ShootDownRight, ShootUpLeft, ShootUpRight and ShootDownLeft. The names of the last two follow the pattern of the two the file already uses. The log must still hold exactly one "shot". Because ShootDownRight goes first, only MuzzleRight may light, so I assert MuzzleLeft is off right there and again after the 0.2 wait.

For the later left shot, I will keep the string that Do returns in the existing printed variable. The log must hold exactly one new "shot" and must not contain "sound ZombiePRR: hit", which is the text the first shot produced. That turns the existing line saying the shot "belongs to another point" into a checked fact. MuzzleLeft must be on and MuzzleRight must stay off.

Here is how one broken build would fare, where the left gun's muzzle is lit on every tap. Today the first Do logs one "shot", MuzzleLeft is already on, and the last assertion passes. With the new lines, the Assert.False on MuzzleLeft right after the four taps fails. Another broken build might keep a cooldown per diagonal pair, so the ShootUpRight tap fires. Today it passes, because ShootUpRight is never tapped. With the new lines, the log holds two "shot" matches and Assert.Single fails.

The hurdle test touches HitPFR twice at once and sees 80, then waits 0.5 and sees 60. A cooldown of 0.1 seconds, or none at all past the first frame, would satisfy both checks, so "at most every half second" is not pinned. I will split the wait. A touch at 0.4 must leave health at 80, and a touch 0.1 later, half a second after the first hit, must bring it to 60. An immediate touch after that must leave it at 60. That shows the window restarts from the hit that landed. The 0.5 total stays as it is, so the boundary case the test already relies on does not move.

One edge case needs care. If an ignored touch restarted the timer, the 0.4 touch would push the next allowed hit to 0.9 and the new 0.5 check would fail. I read "at most every half second" as hits spaced from the last hit that landed. That is also how the existing immediate second touch behaves, since it cannot restart anything that matters at time zero. It still has to be checked that the hurdle logic stamps its time only on a landing hit. If it does not, the test has found a real difference from its own name.

The comments above both changed blocks describe the old sequence: "Both taps", and "After 0.5 seconds a third touch lands". I will rewrite them to match the four taps and the extra hurdle touches. The rest of the hurdle test stays as it is: the Body touch, the fallBack animation and the 100 earning. The sums stay exact, since 0.2 plus 1.3 still gives 1.5 and 0.4 plus 0.1 gives 0.5.

@@ -73,10 +73,12 @@
     public void AShotFlashesAMuzzleAndHitsTheZombieOnItsPointWithOneCooldownForAllFour()
     {
         Launch("Level1", "touch ZombiePRR Body", "wait 2");
-        string printed = Do("tap ShootDownRight", "tap ShootUpLeft");
-        // Both taps fall within the shared cooldown, so the log holds a single "shot". The bar
-        // follows health over 100: 100 minus 20 leaves 80, which gives a scale of 0.8.
+        string printed = Do("tap ShootDownRight", "tap ShootUpLeft", "tap ShootUpRight", "tap ShootDownLeft");
+        // All four taps fall within the shared cooldown, so the log holds a single "shot" and only
+        // the right muzzle flashes. The bar follows health over 100: 100 minus 20 leaves 80, which
+        // gives a scale of 0.8.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "shot"));
+        Assert.False(Shown("MuzzleLeft"));
         Assert.Contains("sound ZombiePRR: hit", printed);
         Assert.True(Shown("MuzzleRight"));
         Assert.Equal(80, Hit("PRR").zombieHealth);
@@ -84,10 +86,15 @@
         Assert.True(Shown("Blood(Clone)"));
         Do("wait 0.2");
         Assert.False(Shown("MuzzleRight"));
-        // The left gun fires 1.5 seconds after the first shot (0.2 plus 1.3), yet PRR stays at 80
-        // health because that shot belongs to another point.
-        Do("wait 1.3", "tap ShootUpLeft");
+        Assert.False(Shown("MuzzleLeft"));
+        // The left gun fires 1.5 seconds after the first shot (0.2 plus 1.3): the log holds a new
+        // "shot" and the left muzzle lights only now. PRR stays at 80 health and makes no hit
+        // sound because that shot belongs to another point.
+        printed = Do("wait 1.3", "tap ShootUpLeft");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "shot"));
+        Assert.DoesNotContain("sound ZombiePRR: hit", printed);
         Assert.True(Shown("MuzzleLeft"));
+        Assert.False(Shown("MuzzleRight"));
         Assert.Equal(80, Hit("PRR").zombieHealth);
     }
 
@@ -124,11 +131,17 @@
     [Fact]
     public void AHurdleHitsAZombieAtMostEveryHalfSecondAndTheCarsColliderKillsIt()
     {
-        // The immediate second hurdle touch is ignored, so health drops only from 100 to 80. After
-        // 0.5 seconds a third touch lands and brings it to 60.
+        // The immediate second hurdle touch is ignored, so health drops only from 100 to 80. A
+        // third touch 0.4 seconds after the first hit is still ignored, and a fourth one 0.1
+        // seconds later, half a second after the first hit, lands and brings it to 60. The window
+        // then starts again, so an immediate fifth touch is ignored.
         Launch("Level1", "touch HitPFR Hurdle", "touch HitPFR Hurdle");
         Assert.Equal(80, Hit("PFR").zombieHealth);
-        Do("wait 0.5", "touch HitPFR Hurdle");
+        Do("wait 0.4", "touch HitPFR Hurdle");
+        Assert.Equal(80, Hit("PFR").zombieHealth);
+        Do("wait 0.1", "touch HitPFR Hurdle");
+        Assert.Equal(60, Hit("PFR").zombieHealth);
+        Do("touch HitPFR Hurdle");
         Assert.Equal(60, Hit("PFR").zombieHealth);
         Do("touch HitPFR Body");
         Assert.Equal("fallBack", Zombie("PFR").GetComponent<Animation>().playing);
